When a window loads, the cached terms table rewrites the texts of its controls, but some wording the user reads is missed. Column headings in data grids and list views keep the built-in term, and so do the texts of menu, toolbar and status bar items, including nested menu entries. One window can then show two words for the same thing. Have these headings and item texts follow the terms table on load too, also for derived grid, list and strip types. Text held by controls embedded in a strip must not be rewritten through its strip item.

On load the form checks that the terms table is cached and has rows, then hands itself to ProcessTerms. That method works on controls: its last branch walks the Controls collection of whatever it was given and calls itself for each child. Anything that is a Control somewhere below the form is therefore reached, which matches the file's opening description of rewriting control texts.

The gap comes from how Windows Forms models some captions. A DataGridViewColumn, a ColumnHeader and a ToolStripItem are not Controls. They live in the Columns collection of a grid or list view, or in the Items collection of a strip, and never turn up in Controls. The recursion visits the grid or the menu strip itself, goes on to its children, and passes by the wording the user actually reads.

Take a terms table that turns "Material" into "Item", assuming the replacement works on a word inside a longer text. Today a label reading "Material" ends up as "Item", while a grid column headed "Material code" on the same window still says "Material code". With the new step in the recursive branch, that heading becomes "Item code". In the same way, a File menu with a nested entry "New Material" keeps that text now and reads "New Item" afterwards, because the drop-down entries are followed to any depth.

I put the new step at the start of the recursive branch and leave the child walk after it unchanged. Grids, list views and strips can still have real child controls, and those should go on being treated exactly as they are. The alternative is three more type tests in the existing chain, but each of them would then have to repeat the child loop. A separate method for captions that are not controls keeps that loop in one place and gives the distinction a name.

The existing summary says types are compared exactly, so subclasses of the list and text controls drop to the recursive branch. For the new step I deliberately use "is". MenuStrip and StatusStrip derive from ToolStrip, so an exact comparison with ToolStrip would miss the menus and status bars that are half the point, and a form with its own grid subclass should not lose its headings either. Since this differs from the rule stated on ProcessTerms, that summary has to mention it, and the description at the top of the file should list the wider coverage.

Strips have one trap. A ToolStripControlHost wraps a real control, such as a text box or a combo box, and its Text is the text of that control, which may be something the user typed or a saved value. Rewriting that would alter data and not a caption, so hosted items are skipped in the item loop. Empty captions are left alone as well, and for strip items I also allow for null, because an item built with only an image can carry a null text.

Some limits are worth stating. Only columns and items that exist when the load handler runs are covered; a heading assigned later keeps whatever the code gave it. Context menus attached to a control are not in its child collection and stay out of scope, partly because one menu can be shared by several controls and would then be rewritten more than once. Explicit tooltip texts are not touched either. The guard on an empty or missing terms table is unchanged, so an installation without terms sees no difference. Code that reads a HeaderText or an item's Text after load will now get the replaced wording, and any code that compares such captions with fixed strings still has to be checked for.

A test should load a form with one cached term and pin down a grid heading, a list view heading, a toolbar button and an entry two menu levels down. It should also use a subclass of DataGridView, and a ToolStripTextBox whose text contains the term, to confirm that the item loop leaves that one alone. A last case with no cached terms should find every caption as it was set.

@@ -1,6 +1,7 @@
 /*
  * Base form for the application's windows. When shown, it centers itself over its owner. On load
- * it rewrites control texts through the cached terms table, and F1 opens the help file at TopicId.
+ * it rewrites control texts, column headings and tool strip item texts through the cached terms
+ * table, and F1 opens the help file at TopicId.
  * Static helpers resolve display names for fields and attendance parameters from the database,
  * with fallbacks, and checkDate rejects dates on or before the effective freeze date.
  */
@@ -226,7 +227,8 @@
         /// <summary>
         /// Recursively replaces terms in control texts. Types are compared exactly, so subclasses
         /// of TextBox, ComboBox or CheckedListBox are not matched here and fall to the recursive
-        /// branch.
+        /// branch. Column headings and tool strip items go through ProcessCaptions, which does match
+        /// subclasses.
         /// </summary>
         private void ProcessTerms(Control ParentControl)
         {
@@ -262,9 +264,50 @@
             }
             else
             {
+                // Column headings and tool strip items are not in Controls, so the loop below
+                // would miss them.
+                ProcessCaptions(ParentControl);
                 // Children are visited only for controls that are not list boxes or combo boxes.
                 foreach (Control ctrl in ParentControl.Controls)
                     ProcessTerms(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces terms in captions that belong to a control but are not controls themselves:
+        /// the column headings of grids and list views, and the items of menus, toolbars and
+        /// status bars.
+        /// </summary>
+        private void ProcessCaptions(Control ParentControl)
+        {
+            if (ParentControl is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)ParentControl).Columns)
+                    if (column.HeaderText != "")
+                        column.HeaderText = ResourceTools.ReplaceTerms(column.HeaderText);
+            }
+            else if (ParentControl is ListView)
+            {
+                foreach (ColumnHeader header in ((ListView)ParentControl).Columns)
+                    if (header.Text != "")
+                        header.Text = ResourceTools.ReplaceTerms(header.Text);
+            }
+            else if (ParentControl is ToolStrip)
+                ProcessToolStripItems(((ToolStrip)ParentControl).Items);
+        }
+
+        private void ProcessToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of a hosted control, such as a text box, can be the user's own input.
+                if (item is ToolStripControlHost)
+                    continue;
+                // An item created with only an image can have a null text.
+                if (!string.IsNullOrEmpty(item.Text))
+                    item.Text = ResourceTools.ReplaceTerms(item.Text);
+                if (item is ToolStripDropDownItem)
+                    ProcessToolStripItems(((ToolStripDropDownItem)item).DropDownItems);
             }
         }
 
